The LRFD weld check and base-metal check each write out their resistance equation twice, once for fire design and once without. Each also carries its own copy of the φ and k_{w,θ} explanations. A correction to the fire factor, a unit or a label therefore has to be made in several places, and missing one leaves the two checks in a report disagreeing. Have both checks take the equation layout and the factor explanations from one common source. The rendered report must stay exactly as it is, with and without fire design, including spacing and term order.

Both checks choose between two complete NewEquation calls on ctx.FireDesign. Within one check, the two calls have the same seven arguments except for the first: the formatted resistance, the force unit, the operator, "F_n =", the formatted ctx.Fn and the force unit again. The fire branch exists only to put \cdot k_{w,\theta} into the formula text, yet it repeats everything around it. That gives four copies of one layout, and only the first two lines of each carry any information of their own.

Between the weld check and the base-metal check, the difference is just as small. The weld side multiplies F_{nw} by A_{we} and prints ctx.WeldResistance; the base-metal side multiplies F_{nBM} by A_{BM} and prints ctx.BaseMetalResistance. The leading \phi R_n = \phi \cdot, the fire factor and the comparison against F_n are shared. So the equation has three real inputs: the product of nominal stress and area, the formatted resistance, and the operator that the check has already picked.

The explanations repeat in the same way. Each check prints φ from ctx.PhiW with the "phiWresFactor" text, and when ctx.FireDesign is set it prints k_{w,θ} from ctx.kwTheta with the "kwTheta" text from the check-result-details provider. The two copies agree argument for argument, down to the trailing false, true, false. Only the comments beside them differ, each recording a different half of the reasoning: one says where the text comes from, the other why the fire factor comes last.

The copies agree today, so no report is wrong. The cost lies in the next change. If someone alters how k_{w,θ} is formatted, or fixes the symbol in the equation, nothing ties the places together, and the mistake would show only in a fire design report, where the weld block and the base-metal block would describe the same factor differently. That case is probably looked at less often than the ordinary one, which makes a slip easier to miss.

I want two private methods. AddResistanceEquation writes the equation from the product, the formatted resistance and the operator, and decides on the fire factor itself. AddFactorExplanations writes φ and then, for fire design, k_{w,θ}. Each check then keeps what is particular to it, and the fire decision for the equation is made in a single line instead of in two pairs of branches.

A smaller step would be to fold the if and else inside each check and stop there. That removes half of the repetition, but it leaves the weld and base-metal equations as separate copies, and the agreement between those two is what matters most to someone reading the report. Going the other way, a single method for a whole check would need parameters for the header, the nested stress explanation and the area explanation, which really do differ. The equation and the closing factors are the parts that are the same.

The spacing of the formula text needs care. Without fire design the string ends in a space and an equals sign, as in A_{we} =. With fire design it ends in k_{w,\theta}= with no space before the sign. It would be tempting to tidy that while building the string from parts, but the text goes into the report, and this work is not meant to alter any output. So the ending is chosen as a whole, either " \\cdot k_{w,\\theta}=" or " =", and joined to the product.

Take a weld without fire design. The present else branch passes "\\phi R_n = \\phi \\cdot F_{nw} \\cdot A_{we} =". The new method receives "F_{nw} \\cdot A_{we}", puts "\\phi R_n = \\phi \\cdot " in front and " =" behind, and arrives at the same characters. The resistance is still formatted from ctx.WeldResistance with ConverterType._6Digits, and ctx.Fn follows with the same converter, so the remaining six arguments match as well.

Now take the base metal with fire design. The present branch passes "\\phi R_n = \\phi \\cdot F_{nBM} \\cdot A_{BM} \\cdot k_{w,\\theta}=". The new method starts from "F_{nBM} \\cdot A_{BM}" and adds the fire ending, which gives that string again, missing space included. After the A_BM explanation, the factor method then adds φ followed by k_{w,θ}, just as the base-metal check does now. With fire design off, it adds φ alone.

I pass the resistance in as text, already formatted, instead of as a number. The equation method then has no need to know which of the two results it prints, and each check still names its own result next to its own product. It also leaves the choice of ToStr overload exactly where it is, at the expression on ctx. The operator goes through untouched for a similar reason: each check compares its own unity check, and that decision should not move into shared layout code.

The equation method can be static, because everything it uses arrives as a parameter. The factor method cannot, since it reads the two resource providers held by the instance. Both take S under the name the checks already use. The existing comment above the weld equation, which says that the factor appears only in the equation text and that WeldResistance is printed unchanged, stays true and stays where it is: the new method changes the formula and leaves the number alone.

The comments attached to the explanations should move along with the code they describe. The source of the k_{w,θ} text and the reason for its position after φ now belong together in the factor method, and the note about φ becomes the comment over that method. The header comment at the top of the file describes what fire design adds; it gains a sentence saying that shared private methods do this for both checks, so a reader knows where to look before changing either one.

Nothing changes for the rest of the program. WeldFormulasAISC constructs this class with its two resource providers and keeps doing so, and the additions are private. The class comment mentions an ASD generator that uses R_n/Ω, which probably has a similar shape, but its equation differs in substance, and pulling both into one place is a separate decision that I leave alone here.

A test should pin the rendered text, since that is the promise being made. Four cases cover it: weld and base metal, each with ctx.FireDesign off and on, comparing the complete returned string with what the present code gives. The fire cases should assert that no space stands before the equals sign and that k_{w,θ} is explained after φ. The cases without fire should assert that k_{w,θ} appears nowhere. Giving ctx.WeldResistance and ctx.BaseMetalResistance different values would also catch a swapped argument between the two calls.

@@ -5,7 +5,7 @@
  * the resistance equation against the force, a "Where" line, term explanations, then
  * GetExplanations, NewBlankLine and GetFormulasBlock. The PJP weld type selects the code reference
  * and the A_BM and HSS variants. Fire design appends k_{w,θ} to the equation and adds its
- * explanation.
+ * explanation; shared private methods do this for both checks.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -48,28 +48,7 @@
 			fb.NewHeader(_explanationsResourceProvider.GetString("WeldCheck"), weldReference);
 			// With fire design, the factor only appears in the equation text. WeldResistance is
 			// printed unchanged.
-			if (ctx.FireDesign)
-			{
-				fb.NewEquation("\\phi R_n = \\phi \\cdot F_{nw} \\cdot A_{we} \\cdot k_{w,\\theta}=",
-				S.ToStr(ctx.WeldResistance, ConverterType._6Digits),
-				S.ForceUnitStr,
-				ratioBodyOperator,
-				"F_n =",
-				S.ToStr(ctx.Fn, ConverterType._6Digits),
-				S.ForceUnitStr
-			);
-			}
-			else
-			{
-				fb.NewEquation("\\phi R_n = \\phi \\cdot F_{nw} \\cdot A_{we} =",
-				S.ToStr(ctx.WeldResistance, ConverterType._6Digits),
-				S.ForceUnitStr,
-				ratioBodyOperator,
-				"F_n =",
-				S.ToStr(ctx.Fn, ConverterType._6Digits),
-				S.ForceUnitStr
-			);
-			}
+			AddResistanceEquation(fb, ctx, S, "F_{nw} \\cdot A_{we}", S.ToStr(ctx.WeldResistance, ConverterType._6Digits), ratioBodyOperator);
 
 			fb.NewPlainHtml(_explanationsResourceProvider.GetString("Where"), false, EquationPart.FirstString, "span");
 
@@ -120,23 +99,7 @@
 				false
 				);
 
-			// φ is printed from ctx.PhiW with the "phiWresFactor" label, in both this block and
-			// the base-metal block.
-			fb.AddNewExplanation(
-				$@"\phi =", S.ToStr(ctx.PhiW, true), null,
-				_explanationsResourceProvider.GetString("phiWresFactor"),
-				false, true, false
-				);
-
-			if (ctx.FireDesign)
-			{
-				// The k_{w,θ} text comes from the check-result-details provider.
-				fb.AddNewExplanation(
-					$@"k_{{w,\theta}} =", S.ToStr(ctx.kwTheta, ConverterType._10TightSignificand), null,
-					_checkResultDetailsResourceProvider.GetString("kwTheta"),
-					false, true, false
-					);
-			}
+			AddFactorExplanations(fb, ctx, S);
 
 			// Called before GetExplanations so that the shared helper's additions end up inside
 			// this block.
@@ -163,59 +126,68 @@
 			FormulasBlock fb = new FormulasBlock();
 			fb.NewHeader(_explanationsResourceProvider.GetString("BaseMetalCheck"), baseMetalReference);
 
-			if (ctx.FireDesign)
-			{
-				fb.NewEquation("\\phi R_n = \\phi \\cdot F_{nBM} \\cdot A_{BM} \\cdot k_{w,\\theta}=",
-				S.ToStr(ctx.BaseMetalResistance, ConverterType._6Digits),
+			AddResistanceEquation(fb, ctx, S, "F_{nBM} \\cdot A_{BM}", S.ToStr(ctx.BaseMetalResistance, ConverterType._6Digits), ratioBodyOperator);
+
+			fb.NewPlainHtml(_explanationsResourceProvider.GetString("Where"), false, EquationPart.FirstString, "span");
+
+			// The F_nBM explanation nests 0.6·F_u with F_u taken from FuBaseMetal.
+			string subFormula1 = FormulasBlock.GetNewFormula($@"F_{{nBM}} = {S.ToStr(0.6, true)} \cdot F_u", _explanationsResourceProvider.GetString("Where").ToLower());
+			string subExplanation1 = FormulasBlock.GetNewExplanation($@"F_u =", S.ToStr(ctx.FuBaseMetal, ConverterType._8Digits), S.StressUnitStr, _explanationsResourceProvider.GetString("Fup_AM"), null, " ", true);
+			string subExplanation2 = FormulasBlock.GetNewExplanation($@"A_{{we}} =", S.ToStr(ctx.Awe, ConverterType._4Digits), S.AreaUnitStr, _explanationsResourceProvider.GetString("Awe"), null, " ", true);
+
+			string explanationStr1 = _explanationsResourceProvider.GetString("Fnbm") + FormulasBlock.UlWrapper(subFormula1 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(subExplanation1)));
+
+			// A_BM is explained as equal to A_we for PJP, and as A_we·√2 otherwise. For example,
+			// A_we = 50 mm² gives about 70.7 mm². The value printed is ctx.Abm.
+			string subFormula2 = pjp ? FormulasBlock.GetNewFormula($@"A_{{BM}} = A_{{we}}", _explanationsResourceProvider.GetString("Where").ToLower()) :
+				FormulasBlock.GetNewFormula($@"A_{{BM}} = A_{{we}} \cdot \sqrt{{2}}", _explanationsResourceProvider.GetString("Where").ToLower());
+			string explanationStr2 = _explanationsResourceProvider.GetString("Abm") + FormulasBlock.UlWrapper(subFormula2 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(subExplanation2)));
+
+			fb.AddNewExplanation(
+				$@"F_{{nBM}} =", S.ToStr(ctx.Fnbm, ConverterType._8Digits), S.StressUnitStr,
+				explanationStr1
+				);
+			fb.AddNewExplanation(
+				$@"A_{{BM}} =", S.ToStr(ctx.Abm, ConverterType._4Digits), S.AreaUnitStr,
+				explanationStr2
+				);
+			AddFactorExplanations(fb, ctx, S);
+
+			// No stress lines are added to the base-metal block, so it closes straight after the
+			// term explanations.
+			fb.GetExplanations();
+			fb.NewBlankLine();
+
+			return fb.GetFormulasBlock();
+		}
+
+		// Writes φ·R_n, as φ times the given nominal product, against F_n. The resistance arrives
+		// already formatted; fire design only changes the formula text.
+		private static void AddResistanceEquation(FormulasBlock fb, WeldCheckResData ctx, IFormulaStringUtil S, string nominalProduct, string resistance, string ratioBodyOperator)
+		{
+			string formulaEnd = ctx.FireDesign ? " \\cdot k_{w,\\theta}=" : " =";
+
+			fb.NewEquation("\\phi R_n = \\phi \\cdot " + nominalProduct + formulaEnd,
+				resistance,
 				S.ForceUnitStr,
 				ratioBodyOperator,
 				"F_n =",
 				S.ToStr(ctx.Fn, ConverterType._6Digits),
 				S.ForceUnitStr
 			);
-			}
-			else
-			{
-				fb.NewEquation("\\phi R_n = \\phi \\cdot F_{nBM} \\cdot A_{BM} =",
-				S.ToStr(ctx.BaseMetalResistance, ConverterType._6Digits),
-				S.ForceUnitStr,
-				ratioBodyOperator,
-				"F_n =",
-				S.ToStr(ctx.Fn, ConverterType._6Digits),
-				S.ForceUnitStr
-			);
-			}
-
-			fb.NewPlainHtml(_explanationsResourceProvider.GetString("Where"), false, EquationPart.FirstString, "span");
-
-			// The F_nBM explanation nests 0.6·F_u with F_u taken from FuBaseMetal.
-			string subFormula1 = FormulasBlock.GetNewFormula($@"F_{{nBM}} = {S.ToStr(0.6, true)} \cdot F_u", _explanationsResourceProvider.GetString("Where").ToLower());
-			string subExplanation1 = FormulasBlock.GetNewExplanation($@"F_u =", S.ToStr(ctx.FuBaseMetal, ConverterType._8Digits), S.StressUnitStr, _explanationsResourceProvider.GetString("Fup_AM"), null, " ", true);
-			string subExplanation2 = FormulasBlock.GetNewExplanation($@"A_{{we}} =", S.ToStr(ctx.Awe, ConverterType._4Digits), S.AreaUnitStr, _explanationsResourceProvider.GetString("Awe"), null, " ", true);
-
-			string explanationStr1 = _explanationsResourceProvider.GetString("Fnbm") + FormulasBlock.UlWrapper(subFormula1 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(subExplanation1)));
-
-			// A_BM is explained as equal to A_we for PJP, and as A_we·√2 otherwise. For example,
-			// A_we = 50 mm² gives about 70.7 mm². The value printed is ctx.Abm.
-			string subFormula2 = pjp ? FormulasBlock.GetNewFormula($@"A_{{BM}} = A_{{we}}", _explanationsResourceProvider.GetString("Where").ToLower()) :
-				FormulasBlock.GetNewFormula($@"A_{{BM}} = A_{{we}} \cdot \sqrt{{2}}", _explanationsResourceProvider.GetString("Where").ToLower());
-			string explanationStr2 = _explanationsResourceProvider.GetString("Abm") + FormulasBlock.UlWrapper(subFormula2 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(subExplanation2)));
-
-			fb.AddNewExplanation(
-				$@"F_{{nBM}} =", S.ToStr(ctx.Fnbm, ConverterType._8Digits), S.StressUnitStr,
-				explanationStr1
-				);
-			fb.AddNewExplanation(
-				$@"A_{{BM}} =", S.ToStr(ctx.Abm, ConverterType._4Digits), S.AreaUnitStr,
-				explanationStr2
-				);
+		}
+
+		// φ is printed from ctx.PhiW with the "phiWresFactor" label in both blocks.
+		private void AddFactorExplanations(FormulasBlock fb, WeldCheckResData ctx, IFormulaStringUtil S)
+		{
 			fb.AddNewExplanation(
 				$@"\phi =", S.ToStr(ctx.PhiW, true), null,
 				_explanationsResourceProvider.GetString("phiWresFactor"),
 				false, true, false
 				);
-			// The fire factor explanation is added last, after φ, matching the order of terms in
-			// the equation.
+
+			// The fire factor follows φ, matching the order of terms in the equation. Its text
+			// comes from the check-result-details provider.
 			if (ctx.FireDesign)
 			{
 				fb.AddNewExplanation(
@@ -224,13 +196,6 @@
 					false, true, false
 					);
 			}
-
-			// No stress lines are added to the base-metal block, so it closes straight after the
-			// term explanations.
-			fb.GetExplanations();
-			fb.NewBlankLine();
-
-			return fb.GetFormulasBlock();
 		}
 	}
 }
